Camera monitoring stops permanently whenever the filter driver's communication port is unavailable. If the driver is not loaded yet when the service starts, the connection attempt in the constructor fails and monitoring ends at once. If the driver restarts, or a single read fails, the monitoring loop exits. Either way, camera access stays unreported until the whole service restarts. Monitoring should keep running until it is explicitly aborted. It should reconnect on its own, wait longer between repeated failed attempts, avoid flooding the log while the driver stays away, and still stop promptly when the abort event is signalled.

Today the port is opened exactly once, in the constructor. FilterConnectCommunicationPort writes straight into mFilterPort. A failure is logged as "Failed to connect port: 0x…" or "Invalid filter port.", and an exception is logged as "Failed to communicate port: ". After that, nothing ever tries to connect again. MonitorCameraAccess loops only while WaitForCommand returns true. WaitForCommand returns false when the handle is invalid or closed, when FilterGetMessage reports anything other than success or pending, when the completed read carries a non-zero status, and when the caller aborts. The monitor cannot tell these cases apart, and it breaks out of its loop on all of them.

Suppose the driver has not finished loading when CameraService constructs this object. The constructor logs, the service calls MonitorCameraAccess(mAbortDriverWaitEvent), WaitForCommand sees an invalid handle and returns false immediately, and the monitor returns. The same happens if the driver is unloaded and reloaded, or if one read fails for some transient reason. In every case OnCameraAccess is never raised again for the life of the service.

I want the connection to be something the object can re-establish. So I am moving the body of the constructor into a private TryConnect method, and the constructor just calls it. TryConnect takes a lock and returns false once the object is disposed. It returns true straight away if the current handle is usable. Otherwise it calls FilterConnectCommunicationPort into a local handle and installs that handle as mFilterPort only when the HRESULT is zero and the handle is valid. A failed handle is disposed rather than kept. Strictly, that is a small change: a non-zero HRESULT paired with a valid handle used to be kept, and now it counts as failure. S_OK is the documented success value, so I accept that. The three log texts stay exactly as they are.

Retrying brings a logging problem. With backoff capped at 30 seconds, a driver that is simply not installed would write an error every half minute forever. A flag, mConnectFailureLogged, is set after the first failure is logged and suppresses later failure logs. A successful connection clears it and writes a debug line, so the log shows one error when the port goes missing and one debug line when it comes back.

The monitor loop decides when to reconnect. After WaitForCommand returns false, it first checks abortEvent.WaitOne(0) and the disposed flag, and leaves if either is set. This works because abortEvent is a ManualResetEvent: once the abort branch inside WaitForCommand has seen it signalled, it is still signalled when the loop checks. Otherwise the loop closes the current handle through a new Disconnect method. It then waits on abortEvent for the current delay, which ends the wait early on abort, and doubles the delay for next time.

The delay starts at InitialReconnectDelayMilliseconds (1000) and is capped at MaxReconnectDelayMilliseconds (30000). Any successful read resets it to the initial value, so a later outage is again picked up quickly.

Reconnection itself happens at the top of WaitForCommand. The guard that used to return false for an invalid or closed handle now calls TryConnect and returns false only if that fails. That keeps WaitForCommand's contract the same: it still returns false with an empty path and UNSET rule when no port can be used. It also means the monitor does not need a separate connect step. The next iteration after Disconnect opens a fresh handle by itself.

I considered reconnecting from inside the command methods (ChangeAccess, RemoveAccess and the others) whenever their guard finds the handle unusable. I chose not to. Those calls come from other threads at arbitrary moments, and connecting from them would scatter connection management across five places. It would also race with the monitor's own Disconnect and reconnect sequence. The monitor is the one component that notices a broken port, because its read fails.

Keeping recovery in the monitor means the command methods need no change at all. They keep their exact guard on mFilterPort.IsInvalid and IsClosed, and they return false during an outage, just as they do now. One detail makes that hold: mFilterPort now starts out as an invalid handle, new SafeFileHandle(IntPtr.Zero, false), instead of null. Zero counts as invalid for that handle type. Before, an exception thrown inside the constructor's connect call left the field null, and every command then failed through a NullReferenceException caught by its own handler.

There is a concurrency side. mFilterPort can now be replaced on the monitor thread while a command is running on another thread. Assigning a reference is atomic, so a command sees either the old handle or the new one. If it sees an old handle that Disconnect has just disposed, the SafeHandle marshalling either keeps the handle alive for the duration of the native call or throws ObjectDisposedException. The command's existing catch turns that into a logged false.

Connecting, disconnecting and disposing all take mPortLock, and Dispose now sets disposed under the same lock. That way TryConnect can never install a new handle after Dispose has already closed the old one. Disconnect does nothing once disposed, and Dispose keeps returning early on repeated calls, so Dispose itself disposes the handle at most once.

Some edge cases. If abort is signalled while the loop is waiting between attempts, WaitOne(reconnectDelay) returns true and the loop breaks without another connect. If abort is signalled during a pending read, WaitForCommand still cancels the read and waits for it, as it does today, and the loop then sees the event set. If Dispose runs on another thread while a read is pending, the read fails or throws, and the loop leaves through the disposed check instead of reconnecting. A read that fails only because of one malformed message now costs a reconnect rather than ending monitoring, and that is the better outcome. An exception thrown by an OnCameraAccess subscriber still propagates out of MonitorCameraAccess, exactly as before.

Here is a concrete case: the driver is absent at start and arrives about ten seconds later. Today the constructor logs one error, MonitorCameraAccess returns at once, and no access is ever reported. With the new code the constructor logs the same error once. The monitor then fails silently and waits 1000, 2000, 4000 and 8000 ms, writing a debug line each time. The attempt after the 8000 ms wait, about 15 seconds in, connects, logs "Connected to filter port.", and starts raising OnCameraAccess. Now suppose the driver restarts while monitoring is running. The pending read completes with an error status, the loop disposes the handle, waits one second, and reconnects.

A test should pin down three things. First, MonitorCameraAccess returns promptly when abortEvent is set before, during, and between connection attempts. Second, after a simulated port failure, commands return false until the monitor has reconnected, and succeed afterwards. Third, repeated connection failures produce a single error log until a successful connection resets it.

@@ -27,11 +27,28 @@
     /// The leading backslash is the form FilterConnectCommunicationPort expects for a port name.
     /// </summary>
     private const string PortName = @"\wsCamPort";
+    /// <summary>
+    /// First wait before reconnecting after the port was lost or could not be opened. Each further
+    /// failed attempt doubles the wait, up to MaxReconnectDelayMilliseconds.
+    /// </summary>
+    private const int InitialReconnectDelayMilliseconds = 1000;
+    private const int MaxReconnectDelayMilliseconds = 30000;
     private bool disposed;
     /// <summary>
-    /// This handle is shared by every send and receive call, and Dispose closes it.
-    /// </summary>
-    private SafeFileHandle mFilterPort; // Filter -> User.
+    /// Serializes connecting, disconnecting and disposing, so a handle is never installed after
+    /// Dispose has closed the previous one.
+    /// </summary>
+    private readonly object mPortLock = new object();
+    /// <summary>
+    /// Set after a failed connection attempt was logged, so a driver that stays unavailable does
+    /// not log an error on every retry. A successful connection clears it.
+    /// </summary>
+    private bool mConnectFailureLogged;
+    /// <summary>
+    /// This handle is shared by every send and receive call. It starts out invalid, is replaced on
+    /// every successful (re)connection, and Dispose closes it.
+    /// </summary>
+    private SafeFileHandle mFilterPort = new SafeFileHandle(IntPtr.Zero, false); // Filter -> User.
 
     /// <summary>
     /// Raised on the thread that runs MonitorCameraAccess, once per received message except
@@ -40,20 +57,70 @@
     public event Action<string> OnCameraAccess;
 
     /// <summary>
-    /// Connection failures are only logged, so the object is still created. Later calls then see an
-    /// invalid handle and return false.
+    /// Connection failures are only logged, so the object is still created. Command calls then see
+    /// an invalid handle and return false until MonitorCameraAccess has reconnected.
     /// </summary>
     public CameraDriverCommunication()
     {
-        try
-        {
-            var hresult = FilterConnectCommunicationPort(PortName, 0, IntPtr.Zero, 0, IntPtr.Zero, out mFilterPort);
-            if (hresult != 0) Logger.Error("CameraDriverCommunication", $"Failed to connect port: 0x{hresult:X}");
-            if (mFilterPort.IsInvalid) Logger.Error("CameraDriverCommunication", "Invalid filter port.");
-        }
-        catch (Exception ex)
-        {
-            Logger.Error("CameraDriverCommunication", "Failed to communicate port: " + ex.Message);
+        TryConnect();
+    }
+
+    /// <summary>
+    /// Opens the communication port unless a usable handle is already held. Returns true when a
+    /// usable handle is in place afterwards. Only the first failure after a success is logged.
+    /// </summary>
+    private bool TryConnect()
+    {
+        lock (mPortLock)
+        {
+            if (disposed) return false;
+            if (!mFilterPort.IsInvalid && !mFilterPort.IsClosed) return true;
+
+            try
+            {
+                var hresult = FilterConnectCommunicationPort(PortName, 0, IntPtr.Zero, 0, IntPtr.Zero, out var port);
+                if (hresult != 0 || port == null || port.IsInvalid)
+                {
+                    if (!mConnectFailureLogged)
+                    {
+                        if (hresult != 0) Logger.Error("CameraDriverCommunication", $"Failed to connect port: 0x{hresult:X}");
+                        if (port == null || port.IsInvalid) Logger.Error("CameraDriverCommunication", "Invalid filter port.");
+                        mConnectFailureLogged = true;
+                    }
+
+                    port?.Dispose();
+                    return false;
+                }
+
+                mFilterPort.Dispose();
+                mFilterPort = port;
+                if (mConnectFailureLogged) Logger.Debug("CameraDriverCommunication", "Connected to filter port.");
+                mConnectFailureLogged = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!mConnectFailureLogged)
+                {
+                    Logger.Error("CameraDriverCommunication", "Failed to communicate port: " + ex.Message);
+                    mConnectFailureLogged = true;
+                }
+
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the current handle so the next TryConnect opens a fresh one. Command calls made in
+    /// the meantime see a closed handle and return false.
+    /// </summary>
+    private void Disconnect()
+    {
+        lock (mPortLock)
+        {
+            if (disposed) return;
+            mFilterPort.Dispose();
         }
     }
 
@@ -188,29 +255,49 @@
 
 
     /// <summary>
-    /// Runs on the caller's thread until WaitForCommand returns false. That happens on abort, on a
-    /// failed read, or when the port is not open, so a single failed read also ends monitoring.
+    /// Runs on the caller's thread until abortEvent is signalled or the object is disposed. When
+    /// the port is not open or a read fails, the handle is dropped and a new connection is tried
+    /// after a delay that starts at InitialReconnectDelayMilliseconds and doubles up to
+    /// MaxReconnectDelayMilliseconds, so monitoring survives a driver that loads late or restarts.
+    /// The wait between attempts ends early when abortEvent is signalled.
     /// </summary>
     internal void MonitorCameraAccess(ManualResetEvent abortEvent)
     {
+        var reconnectDelay = InitialReconnectDelayMilliseconds;
         while (true)
+        {
             if (WaitForCommand(out var processPath, out var accessRule, abortEvent))
             {
+                // A successful read proves the connection works, so the next outage starts with
+                // the shortest delay again.
+                reconnectDelay = InitialReconnectDelayMilliseconds;
                 // IMAGE_FORMAT notifications are skipped without logging or raising the event.
                 if (accessRule == ACCESS_TYPE.IMAGE_FORMAT)
                     continue;
                 Logger.Debug("MonitorCameraAccess", $"Process: {processPath}, Access type: {accessRule}");
                 OnCameraAccess?.Invoke(processPath);
-            }
-            else
-            {
+                continue;
+            }
+
+            // WaitForCommand also returns false when it was aborted; abort or disposal is the only
+            // way out of the loop.
+            if (abortEvent.WaitOne(0) || disposed)
                 break;
-            }
+
+            // A failed read most likely means the driver went away, so the handle is closed and
+            // the next WaitForCommand opens a new one.
+            Disconnect();
+            Logger.Debug("MonitorCameraAccess", $"Filter port unavailable, retrying in {reconnectDelay} ms");
+            if (abortEvent.WaitOne(reconnectDelay))
+                break;
+            reconnectDelay = Math.Min(reconnectDelay * 2, MaxReconnectDelayMilliseconds);
+        }
     }
 
     /// <summary>
     /// Returns true only when a full message was read. On false, processPath stays empty and
-    /// AccessRule stays UNSET.
+    /// AccessRule stays UNSET. When no usable port is held it first tries to connect, and returns
+    /// false if that fails.
     /// </summary>
     internal bool WaitForCommand(out string processPath, out ACCESS_TYPE AccessRule, ManualResetEvent abortEvent)
     {
@@ -219,7 +306,9 @@
         var dwError = 0U;
         try
         {
-            if (mFilterPort.IsInvalid || mFilterPort.IsClosed)
+            // Opens the port when no usable handle is held, for example after the monitor loop
+            // closed a broken one.
+            if (!TryConnect())
                 return false;
 
             using (var notificationEvent = new ManualResetEvent(false))
@@ -320,15 +409,19 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        // Repeated Dispose calls return here, so the port handle is disposed at most once.
-        if (disposed) return;
-        if (disposing)
-        {
-            // Managed
-            mFilterPort.Dispose();
-        }
-
-        disposed = true;
+        // The lock keeps TryConnect from installing a new handle while or after this runs.
+        lock (mPortLock)
+        {
+            // Repeated Dispose calls return here, so the port handle is disposed at most once.
+            if (disposed) return;
+            if (disposing)
+            {
+                // Managed
+                mFilterPort.Dispose();
+            }
+
+            disposed = true;
+        }
     }
     #endregion
 
